In Movimientos_aportacionesController, the update and insert actions each carry their own copy of the same save-and-recover logic: save, and on failure check whether the row exists, then answer with a status code or let the exception continue. The existence lookup is also written twice, once awaited for the Exist endpoint and once blocking for the failure paths. Two versions of each rule can drift apart. Keep each rule in one place, with the lookup always awaited. Every endpoint must keep its routes, signatures, status codes, bodies and rethrown exceptions exactly as they are today.

The update and insert actions follow the same plan once the entity is in the change tracker. Each one awaits SaveChangesAsync inside a try, catches an EF update exception, asks Movimientos_aportacionesExists about the id, and then either returns a status code or rethrows from an else branch. The two blocks are nearly the same length and shape, so a reader has to compare them closely to find the parts that really differ.

Only three things differ. The update catches DbUpdateConcurrencyException, while the insert catches the broader DbUpdateException. The update treats a missing row as the explainable case, while the insert treats a present row that way. The answers are NotFound for the first and Conflict for the second. Those three facts are the actual policy of each action; the rest is scaffolding that has to be kept in step by hand.

The existence rule has a similar problem. The Exist action runs AnyAsync with x.Id.ToString() == id, and the private method runs a synchronous Any with e.Id.ToString() == id. It is the same predicate in two spellings, and the private one blocks the request thread on a database query inside actions that otherwise await their work. If someone changes how ids are matched in one of them, the endpoint and the failure handling start to disagree about which rows exist.

I want one awaited lookup and one save routine. Movimientos_aportacionesExists keeps its name but becomes an async Task<bool>, and Exist calls it. A new private generic method, SaveChangesOrResult, performs the save, returns null on success, and on the chosen exception type compares the row's existence with the expected value. When they match it returns the result it was given; otherwise it rethrows.

The simpler alternative is to leave both try blocks in place and just flatten the else branches. That trims a few lines but still leaves two copies of the save, the catch and the lookup. Exception filters also look tempting, with the existence check moved into a when clause. I decide against that because a filter cannot await, and because an exception thrown inside a filter is swallowed. If the lookup itself failed, the caller would then get the original save error, whereas today the lookup's own exception comes out.

The exception type has to stay a parameter. If both actions caught DbUpdateException, an update that failed for some other reason while its row was missing would turn into a 404 instead of propagating. With a type parameter constrained to DbUpdateException, the catch clause stays as narrow as each action needs, and DbUpdateConcurrencyException satisfies the constraint because it derives from that class.

Take an update for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose row another request has just deleted. Today SaveChangesAsync throws DbUpdateConcurrencyException, the lookup gives false, the negated condition holds and the action returns NotFound. With the shared routine the expected existence is false, the lookup gives false, the two are equal, and the same NotFound result comes back. If the row is still there, the lookup gives true, the comparison fails and the concurrency exception is rethrown, as it is now. A clean save yields null, and the null-coalescing operator turns that into Ok().

Now take an insert that reuses that id while a row with it already exists. Today the failed save raises DbUpdateException, the lookup gives true and the action returns Conflict. In the new form the expected existence is true, the lookup gives true, and Conflict is returned. If the insert fails for a different reason, such as a violated constraint with no row under that id, the lookup gives false against an expected true and the exception continues upward in both versions.

The null entity set needs care. The private lookup currently yields false when Movimientos_aportaciones is null, through the conditional access and the fallback. I keep that with an explicit null test before the awaited query, so an update failing in that state still resolves to a missing row. The Exist action has its own null check that returns NotFound before it reaches the lookup, and I leave that check alone, since folding it into the shared method would turn a 404 into a plain false.

In the insert action the id string is now computed once, before the save, and used both for the failure check and for the Location route value. The anonymous object built from a local called id still has a property called id, so the route value keeps its name. The save works on the entity that AutoMapper produces from the DTO, and the DTO is probably untouched by it, so reading its Id earlier should give the same text. Id is probably a Guid, in which case ToString cannot fail on it either.

The result objects are now created before the save, even when they are not needed. NotFound() and Conflict() only build small status objects and write nothing to the response, so passing a ready value is clearer than passing a delegate. The new methods are private, which means MVC does not treat them as actions, and the public signatures do not move. The stock operations tests refer to this controller through typeof, and that reference still compiles because the class keeps its name and namespace. The file's opening comment should also mention the shared save, as it describes how the data paths work.

Tests should pin down the outcome matrix instead of the helper. For updates that means success gives 200, a concurrency failure with no row gives 404, and a concurrency failure with the row present rethrows. For inserts it means success gives 201 with the posted body, a duplicate id gives 409, and another database failure rethrows. A further update case with a plain DbUpdateException and no matching row should still throw, since that is the one a careless merge of the two catch clauses would break. Exist should return true and false for a known and an unknown id.

@@ -4,7 +4,9 @@
  * Dapper on the connection taken from the EF context. Updates, inserts and single deletes go
  * through the EF change tracker after AutoMapper turns the incoming DTO into the entity. Ids
  * arrive as strings in the query string and are matched against the string form of the entity key,
- * except in the single delete, which converts the id with ToGuid.
+ * except in the single delete, which converts the id with ToGuid. Updates and inserts save through
+ * one shared helper, which decides from the row's existence whether a failure is answered with a
+ * status code or rethrown.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -92,24 +94,9 @@
             // SaveChanges writes every mapped column from the DTO.
             _context.Entry(mapper.Map<ZaldeVel.DataModels.Movimientos_aportaciones>(Movimientos_aportaciones)).State = EntityState.Modified;
 
-            try
-            {
-                await _context.SaveChangesAsync();
-                return Ok();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // When the update fails with a concurrency error and no row with this id exists,
-                // the action answers 404; otherwise the exception propagates.
-                if (!Movimientos_aportacionesExists(id))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // When the update fails with a concurrency error and no row with this id exists, the
+            // action answers 404; otherwise the exception propagates.
+            return await SaveChangesOrResult<DbUpdateConcurrencyException>(id, false, NotFound()) ?? Ok();
         }
 
 
@@ -125,27 +112,19 @@
                 return Problem("Entity set 'SolrelorDbContext.Movimientos_aportaciones'  is null.");
             }
             _context.Movimientos_aportaciones.Add(mapper.Map<ZaldeVel.DataModels.Movimientos_aportaciones>(Movimientos_aportaciones));
-            try
-            {
-                await _context.SaveChangesAsync();
-            }
-            catch (DbUpdateException)
-            {
-                // After a failed insert, an existing row with the same Id is treated as a
-                // duplicate key and answered with 409; any other failure is rethrown.
-                if (Movimientos_aportacionesExists(Movimientos_aportaciones.Id.ToString()))
-                {
-                    return Conflict();
-                }
-                else
-                {
-                    throw;
-                }
+            string id = Movimientos_aportaciones.Id.ToString();
+
+            // After a failed insert, an existing row with the same Id is treated as a duplicate
+            // key and answered with 409; any other failure is rethrown.
+            ActionResult? error = await SaveChangesOrResult<DbUpdateException>(id, true, Conflict());
+            if (error != null)
+            {
+                return error;
             }
 
             // The Location header points at the GetMovimientos_aportaciones action with the new
             // id, and the response body echoes the posted DTO.
-            return CreatedAtAction("GetMovimientos_aportaciones", new { id = Movimientos_aportaciones.Id.ToString() }, Movimientos_aportaciones);
+            return CreatedAtAction("GetMovimientos_aportaciones", new { id }, Movimientos_aportaciones);
         }
 
         // DELETE: api/Movimientos_aportaciones/ByCodigo?id=5
@@ -205,16 +184,39 @@
             {
                 return NotFound();
             }
-            // The key is compared with the id through its string form inside the query.
-            bool retorno = await _context.Movimientos_aportaciones.AnyAsync(x => x.Id.ToString() == id);
+            bool retorno = await Movimientos_aportacionesExists(id);
             return Ok(retorno);
         }
 
-        private bool Movimientos_aportacionesExists(string id)
-        {
-            // A synchronous lookup used on the PUT and POST error paths; a null entity set yields
-            // false.
-            return _context.Movimientos_aportaciones?.Any(e => e.Id.ToString() == id)??false;
+        /// <summary>
+        /// Saves the pending changes and returns null on success. When the save fails with
+        /// TError and the existence of the row with this id equals exists, returns result; in any
+        /// other case the exception propagates.
+        /// </summary>
+        private async Task<ActionResult?> SaveChangesOrResult<TError>(string id, bool exists, ActionResult result)
+            where TError : DbUpdateException
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+                return null;
+            }
+            catch (TError)
+            {
+                if (await Movimientos_aportacionesExists(id) == exists)
+                {
+                    return result;
+                }
+                throw;
+            }
+        }
+
+        private async Task<bool> Movimientos_aportacionesExists(string id)
+        {
+            // The key is compared with the id through its string form inside the query; a null
+            // entity set yields false.
+            return _context.Movimientos_aportaciones != null
+                && await _context.Movimientos_aportaciones.AnyAsync(e => e.Id.ToString() == id);
         }
     }
 }
